When a mobile payment cannot be started, the customer is left with nothing useful. If no pay number can be recorded the page comes back blank and the reason is dropped. Order type 2 ends in an unhandled exception, and any other unknown type goes on to the gateway without a subject, which is a required field. In all these cases, and when the gateway form comes back empty, show a short phone-friendly page saying what went wrong, with the order number and amount, and a way back. Offer a retry where it can help. Supported payments must behave as they do today.

The page has one successful outcome, the form text written to the response, and several ways of not getting there. What the customer sees in those other cases is mostly an accident of how each branch happens to end. Someone on a phone who has just pressed pay cannot tell a blank screen from a slow network, so I want every such ending to say something.

The clearest case is the pay number. When UserPayDetail.GetNewPayNumber returns false, the code simply returns. Nothing has been written by then, as the comment above the call admits, and the error text that the call hands back through its out parameter is never looked at. The customer gets an empty page and the operator gets no reason.

The order type chain has two more. Type 2 throws a plain Exception, so the customer lands on whatever the site does with unhandled errors. A type outside 1, 2 and 3 matches no branch at all: the subject stays unset, and the code carries on to record a pay number and build a gateway form. The field comment marks the subject as required, so this is a payment that probably cannot succeed, and it leaves a pay record behind. A request with no OrderType takes this path too, because the value then falls back to -1.

The last case is inside AiliWapPay. The text from CreateAliPayForm is written as it stands. If that text is empty or null, the result is again a blank page, this time with a pay number already recorded. I do not know how often the call returns nothing, and that still has to be checked, but the guard is cheap and the symptom is the same one I am fixing elsewhere.

I make one method, ShowPayFailure, responsible for all of these. It takes the message for the customer, a detail for diagnosis and a flag for whether retrying makes sense. Each failing branch calls it and returns. Writing a sentence with Response.Write in each branch would be shorter, but the wording and layout would drift apart and the way back would be repeated three times.

In the chain I drop the separate branch for type 2 and let a final else cover everything except 1 and 3. The customer's situation is the same whether the type is known but unsupported or simply unknown, so one message serves both. The refusal happens before the gateway settings are filled and before GetNewPayNumber, so a refused type no longer leaves a pay record. The type 1 branch probably deals with an order that cannot be loaded in its own way already, and I leave that alone.

Take PayMoney of 100, a service charge option of 2, order id 5 and OrderType 2. Today the charge is worked out as 2, Money becomes 102, and then the exception is thrown. Afterwards the same request shows a page saying the order type is not supported for mobile payment, with order number 5, an amount of 102.00 and a service charge of 2.00, and no retry link. With OrderType 7 the present code goes on to the gateway without a subject; the new code gives the same page as for type 2.

Now take the same amounts with OrderType 1 and a pay number that cannot be recorded. Today the response body gets nothing from this code. Afterwards the page says that creating the payment record failed and asks the customer to try later, with the same three rows and a retry link. With OrderType 1 and everything succeeding, the form text is written exactly as before, because the only new steps on that path are keeping three values for display and a check that the text is not empty.

The retry flag follows from the cause. An unsupported order type fails the same way every time, so a retry link there would only waste the customer's time. A pay number or a form that could not be produced may well work a moment later. The link reloads the page, which repeats the same request; if the page was reached by a form post, the browser probably asks for confirmation first. A retry after an empty form records another pay number, just as reloading the page does now.

For the way back I offer the previous page and the site's front page. ResultURL looks like a candidate, but it is prepared for the end of a payment, and sending someone there when none was started would suggest the wrong thing. The previous page is where the customer chose how to pay, which is the sensible place to choose again.

I do not show the error text from GetNewPayNumber to the customer. I cannot assume it is written for them, and a fixed sentence is easier to understand. It goes to the page trace through Trace.Warn, so it is no longer lost when tracing is switched on. The refused type and the out_trade_no of an empty form go there too. SitePublicFunction.SysError is the other option, but I suspect it does more than record, and mixing its output with this page would be a mistake.

The summary needs values that are local to Page_Load, so I keep the order id, the amount including the charge, and the charge in three fields, in line with the per-request state the class already holds. They are used only for display. The order number row appears only for ids above zero, since a recharge probably carries the -1 default, and the charge row appears only when there is a charge. Both amounts are shown with two decimals, while total_fee keeps the text it has today.

The response status stays at 200 for the new page. For type 2 that differs from the exception, and anything that watches for unhandled errors there no longer sees one. I accept this because a status of 500 may lead the server to replace the body with its own error page, which would undo the point. Several comments also have to follow: the one on the order types, the one saying nothing is written on failure, the one on the returned text, and the header.

Tests should pin that types 2, 7 and a missing type each produce the page without a call to GetNewPayNumber and without a retry link. A false result from GetNewPayNumber should give the page with a retry link, no form, and no trace of the error text in the body. An empty form should do likewise. An order id of -1 should give no order row, and a zero charge no charge row. Types 1 and 3 with a non-empty form should write that text and nothing else.

@@ -4,6 +4,8 @@
  * subject from the order or a recharge label. It then fills the gateway settings from site options
  * and records a new pay number through UserPayDetail.GetNewPayNumber, which becomes out_trade_no.
  * The fields are passed to AliWapPay.CreateAliPayForm, and its output is written to the response.
+ * When the order type is not supported, no pay number can be recorded or no form comes back,
+ * ShowPayFailure writes a short page instead, with the order number, the amount and a way back.
  * The fields are per-request state set in Page_Load before AiliWapPay reads them, so that order
  * must be kept.
  */
@@ -12,13 +14,14 @@
 using System;
 using SolteVex.Site.Log;
 using SolteVex.Site.Service;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 
 namespace SolteVex.Site.Business.Service.OnlinePay
 {
     /// <summary>
-    /// 提交到支付宝
+    /// 提交到支付宝，无法发起支付时输出提示页
     /// </summary>
     public class OnlineWapPay_Alipay_Send : System.Web.UI.Page
     {
@@ -43,6 +46,15 @@
         private string sign_type = "MD5"; //签名方式
         private long out_trade_no;
 
+        //以下字段仅用于支付无法发起时的提示页
+        private long pay_order_id = -1;//订单号 小于1表示没有订单
+        private double pay_amount = 0;//支付金额 已包含手续费
+        private double service_charge = 0;//手续费
+
+        private const string FailOrderType = "该订单类型暂不支持手机支付。";
+        private const string FailPayNumber = "支付单创建失败，请稍后重试。";
+        private const string FailForm = "支付页面生成失败，请稍后重试。";
+
 
 
         #endregion
@@ -65,6 +77,7 @@
             string bankPay = Utility.GetRequest("bankPay");
             int OrderType = _Convert.StrToInt(Utility.GetRequest("OrderType"), -1);
             long OrderId = _Convert.StrToLong(Utility.GetRequest("OrderId"), -1);
+            pay_order_id = OrderId;
             string ResultURL = HttpUtility.UrlDecode(Utility.GetRequest("ResultURL"));
             #region 页面返回地址处理
             // For order id 5, "/r.aspx" becomes "/r.aspx?OrderID=5", "/r.aspx?a=1" becomes
@@ -90,9 +103,11 @@
                 double dServiceChargePerc = _Convert.StrToDouble(Option.GetInt(10004).ToString(), 0) / 100;
                 double dServiceCharge = Math.Round(Money * dServiceChargePerc, 2);
                 Money = Money + dServiceCharge;
+                service_charge = dServiceCharge;
+                pay_amount = Money;
                 Order _order;
-                // Order types 1 and 3 set a subject, type 2 throws, and any other value leaves the
-                // subject empty.
+                // Order types 1 and 3 set a subject. Any other value is refused with the failure
+                // page, before a pay number is recorded.
                 if (OrderType == 1)
                 {
                     _order = Order.Create(OrderId);
@@ -106,13 +121,15 @@
                     // breaking the req_data XML they are concatenated into.
                     subject = HttpUtility.HtmlEncode(_order.ProductNames);
                 }
-                else if (OrderType == 2)
-                {
-                    throw new Exception("此处逻辑停不支持");
-                }
                 else if (OrderType == 3)
                 {
                     subject = HttpUtility.HtmlEncode("会员账户充值");
+                }
+                else
+                {
+                    // The same request would be refused again, so no retry is offered.
+                    ShowPayFailure(FailOrderType, "OrderType=" + OrderType, false);
+                    return;
                 }
 
                 sign_type = "MD5"; //签名方式
@@ -132,10 +149,11 @@
 
 
                 // The pay record stores this total and "ALIPAY_" plus the bank code, which the
-                // return and notify pages split on "_". If this fails, nothing is written to the
-                // response.
+                // return and notify pages split on "_". If this fails, the failure page is written
+                // and no gateway form is created.
                 if (!UserPayDetail.GetNewPayNumber(paramUserId, OrderId, "ALIPAY_" + bankPay, Convert.ToDouble(strBalancefee), dServiceCharge, OrderType, ResultURL, out out_trade_no, out error))
                 {
+                    ShowPayFailure(FailPayNumber, error, true);
                     return;
                 }
 
@@ -154,9 +172,69 @@
         private void AiliWapPay()
         {
             AliWapPay alipayWap = new AliWapPay();
-            // The returned text is written unchanged as the page body.
+            // The returned text is written unchanged as the page body, unless it is empty.
             string strForm = alipayWap.CreateAliPayForm(req_id, notify_url, call_back_url, merchant_url, out_trade_no.ToString(), subject, total_fee, partner, seller_email, key, private_key, public_key, sign_type);
+            if (string.IsNullOrEmpty(strForm))
+            {
+                ShowPayFailure(FailForm, "out_trade_no=" + out_trade_no, true);
+                return;
+            }
             Response.Write(strForm);
+        }
+
+        /// <summary>
+        /// 输出支付无法发起的提示页
+        /// </summary>
+        /// <param name="message">显示给用户的提示</param>
+        /// <param name="detail">失败原因，只写入页面跟踪，不显示给用户</param>
+        /// <param name="canRetry">是否提供重试链接</param>
+        private void ShowPayFailure(string message, string detail, bool canRetry)
+        {
+            Trace.Warn("OnlineWapPay", detail);
+
+            StringBuilder html = new StringBuilder();
+            html.Append("<!DOCTYPE html><html><head>");
+            html.Append("<meta name=\"viewport\" content=\"width=device-width, initial-scale=1\" />");
+            html.Append("<title>支付未能发起</title>");
+            html.Append("<style>body{margin:20px;font-size:16px;}th{text-align:left;padding-right:12px;}a{margin-right:16px;}</style>");
+            html.Append("</head><body>");
+            html.Append("<h3>支付未能发起</h3>");
+            html.Append("<p>" + HttpUtility.HtmlEncode(message) + "</p>");
+            html.Append(BuildPaySummary());
+            html.Append("<p>");
+            if (canRetry)
+            {
+                // Reloading repeats the same request, which records a new pay number.
+                html.Append("<a href=\"#\" onclick=\"location.reload();return false;\">重试</a>");
+            }
+            html.Append("<a href=\"#\" onclick=\"history.back();return false;\">返回上一页</a>");
+            html.Append("<a href=\"/\">返回首页</a>");
+            html.Append("</p></body></html>");
+            Response.Write(html.ToString());
+        }
+
+        /// <summary>
+        /// 提示页中的订单号、金额和手续费
+        /// </summary>
+        private string BuildPaySummary()
+        {
+            StringBuilder rows = new StringBuilder();
+            if (pay_order_id > 0)
+            {
+                AppendSummaryRow(rows, "订单号", pay_order_id.ToString());
+            }
+            AppendSummaryRow(rows, "支付金额", pay_amount.ToString("0.00") + "元");
+            if (service_charge > 0)
+            {
+                AppendSummaryRow(rows, "其中手续费", service_charge.ToString("0.00") + "元");
+            }
+            return "<table>" + rows.ToString() + "</table>";
+        }
+
+        private static void AppendSummaryRow(StringBuilder rows, string label, string value)
+        {
+            rows.Append("<tr><th>" + HttpUtility.HtmlEncode(label) + "</th>");
+            rows.Append("<td>" + HttpUtility.HtmlEncode(value) + "</td></tr>");
         }
     }
 }
